The title screen letters always slide in at a constant speed and stop dead on the target, which looks mechanical next to the Spine animation that plays when they land. Designers want to shape that slide from the action's inspector: ease in, ease out, or land with a small overshoot before settling. They should not need a separate tween action. Existing states and the code that builds these actions directly must keep moving exactly as they do now whenever no easing is configured. The final snap to the target, the arrival animation and the sound must stay as they are.

Today the coroutine waits for initialOffset, captures the current position as startingPos, and then, while elapsedTime is below transitionDuration, sets the position to Vector3.Lerp(startingPos, targetPos, elapsedTime / movementTime). The fraction grows linearly with time, so the letter moves at constant speed and reaches the target with no deceleration. The existing comment even spells it out: at 0.3 s of a 0.6 s duration the letter is exactly halfway. Nothing in the action lets a designer change the shape of that motion. The only knobs are duration, offset and target.

The natural PlayMaker way to expose a motion shape is an animation curve field, the same kind of input the stock animate actions use. I want an optional FsmAnimationCurve that maps linear progress (0 at the start, 1 at the end of the duration) onto an interpolation value (0 at the starting position, 1 at the target). I considered a fixed enum of easing types instead, but that would mean writing and maintaining the formulas here. A curve lets designers draw whatever they want in the inspector, including overshoot and settle, which is the effect that suits letters dropping into place.

Overshoot needs a decision. If the curve goes above 1 or below 0, should the letter actually travel past the target? For a bouncy landing the answer is yes, but an accidentally sloppy curve should not fling letters around. I will add a second optional FsmBool that allows overshoot. When it is off, the eased value is clamped to the 0–1 range. The interpolation itself switches to Vector3.LerpUnclamped so that overshoot is possible when allowed. When the value is already clamped, LerpUnclamped and Lerp produce the same point, so nothing changes in the default path.

Backward compatibility is the main constraint. Code elsewhere in the program builds this action directly with an object initializer that sets gameObject, waitUntilDone and transitionDuration and leaves the new fields untouched, so they will be null there. Existing serialized FSMs are probably in the same position until someone resets the action. The evaluation helper therefore has to treat a null FsmAnimationCurve, a null inner curve, or a curve with no keys as "linear" and return the progress unchanged. With no curve, the progress elapsedTime / movementTime is always in [0, 1) inside the loop, so clamping is a no-op and the computed position is identical to today's Lerp.

Reset is currently empty. Because I am adding fields whose defaults matter in the editor, Reset should give the curve a sensible starting point: AnimationCurve.Linear(0, 0, 1, 1), plus overshoot off. A freshly added action then behaves exactly like the current linear slide until a designer edits the curve. I am deliberately not touching defaults for the existing fields. That would change what designers get when they reset those actions, and the task does not ask for it.

Curves drawn in the inspector do not always run from time 0 to time 1. A designer might author one over two seconds out of habit. Rather than silently evaluating only the first half of such a curve, the helper maps progress onto the span between the first and last key times. If the keys all sit at one time, that span is zero or negative, so the helper evaluates at the first key time and does not divide by anything. Values are not renormalized. The tooltip states that 0 means the start and 1 means the target, and that rule is what lets overshoot be expressed at all.

Here are some examples. Take a 0.6 s duration, a sample at elapsedTime 0.3, and no curve set. Today the fraction is 0.5 and the letter is halfway. After the change the helper returns 0.5, clamping leaves it alone, and LerpUnclamped gives the same halfway point. Now set an ease-in curve that reads 0.25 at time 0.5. The letter is a quarter of the way there at 0.3 s and speeds up toward the end. Suppose instead a curve peaks at 1.1 around time 0.8. With overshoot off, that sample clamps to 1 and the letter sits on the target early. With overshoot on, it is 10% of the travel distance beyond the target, then comes back as the curve returns to 1.

The end of the coroutine stays as it is. After the loop the position is still snapped to targetPos. That matters more now, because a curve that does not finish exactly at 1 would otherwise leave the letter slightly off. The snap guarantees the final position regardless of curve shape. The arrival animation on track 0, the optional click-down sound and the Finish timing relative to waitUntilDone are untouched, and so is the case where a non-positive duration skips the loop and goes straight to the snap.

Comments have to be kept honest. The header says the action slides the owner "linearly", and the loop comment says it is the "same linear interpolation". Both become false once a curve is set, so I will reword them to describe linear progress optionally shaped by the easing curve, with linear as the default.

I will keep the evaluation in a small private helper next to the coroutine rather than inline in the loop. That keeps the loop readable and gives one place that handles the null and empty cases, the key-time mapping and the clamp. Everything it uses is UnityEngine: AnimationCurve.Evaluate, Keyframe times and Mathf.Clamp01/Lerp. FsmAnimationCurve comes from the PlayMaker namespace that already encloses this one, so no new imports are needed.

A test should pin down several things. A null curve and a default Reset curve produce exactly the same positions as the current Lerp for a range of elapsed times. A curve returning values above 1 is clamped when overshoot is off and passes through when it is on. A curve authored over a non-unit time span is evaluated across its whole span. A single-key curve does not produce NaN. And the final position after the loop always equals the target, whatever the curve.

@@ -1,7 +1,8 @@
 /*
- * PlayMaker action that slides a Spine-animated owner GameObject linearly to a target and then
- * plays a named animation once. A MEC coroutine waits an initial offset, interpolates position
- * over the duration frame by frame, and snaps to the target. Flagged title-screen letters also
+ * PlayMaker action that slides a Spine-animated owner GameObject to a target and then plays a
+ * named animation once. A MEC coroutine waits an initial offset, interpolates position over the
+ * duration frame by frame (linearly, or shaped by an optional easing curve that may overshoot
+ * when allowed), and snaps to the target. Flagged title-screen letters also
  * play the shared click-down clip through PEGPieceManager's audio source. waitUntilDone decides
  * whether Finish is reported before the move begins or after the animation and sound are started.
  */
@@ -44,13 +45,28 @@
         /// </summary>
         [RequiredField]
         public FsmBool isTitleScreenLetter;
+
+        /// <summary>
+        /// Optional shape of the slide. Time runs over the curve's key range, value 0 is the
+        /// starting position and 1 is the target. Leave empty for a linear move.
+        /// </summary>
+        [Tooltip("Optional easing of the slide. Value 0 is the start position, 1 is the target. Leave empty for a linear move.")]
+        public FsmAnimationCurve easingCurve;
+
+        /// <summary>
+        /// Lets easing values outside 0..1 move the letter past the start or the target.
+        /// </summary>
+        [Tooltip("Allow the easing curve to move the letter beyond the target (overshoot) instead of clamping.")]
+        public FsmBool allowOvershoot;
         #endregion
 
         #region Methods
 
         public override void Reset()
         {
-
+            // Linear by default, so a fresh action slides exactly like it always has.
+            easingCurve = new FsmAnimationCurve { curve = AnimationCurve.Linear(0f, 0f, 1f, 1f) };
+            allowOvershoot = false;
         }
 
         public override void OnEnter()
@@ -80,11 +96,13 @@
             Vector3 startingPos = toMove.transform.position;
             float movementTime = transitionDuration.Value;
 
-            // Same linear interpolation as a fraction of the duration: at 0.3 s of 0.6 s the
-            // letter is halfway. A non-positive duration skips straight to the snap.
+            // Progress is linear as a fraction of the duration and is then shaped by the easing
+            // curve, if any: without a curve, at 0.3 s of 0.6 s the letter is halfway. A
+            // non-positive duration skips straight to the snap.
             while (elapsedTime < movementTime)
             {
-                toMove.gameObject.transform.position = Vector3.Lerp(startingPos, targetPos, elapsedTime / movementTime);
+                float progress = EvaluateEasing(elapsedTime / movementTime);
+                toMove.gameObject.transform.position = Vector3.LerpUnclamped(startingPos, targetPos, progress);
                 elapsedTime += Time.deltaTime;
 
                 yield return Timing.WaitForOneFrame;
@@ -103,6 +121,29 @@
             if (waitUntilDone.Value)
                 Finish();
         }
+
+        /// <summary>
+        /// Maps linear progress (0..1) through the easing curve. Returns the progress unchanged
+        /// when no usable curve is set, and clamps to 0..1 unless overshoot is allowed.
+        /// </summary>
+        float EvaluateEasing(float progress)
+        {
+            if (easingCurve == null || easingCurve.curve == null || easingCurve.curve.length == 0)
+                return progress;
+
+            Keyframe[] keys = easingCurve.curve.keys;
+            float startTime = keys[0].time;
+            float endTime = keys[keys.Length - 1].time;
+
+            // Curves authored over any time span are stretched to the whole slide.
+            float curveTime = endTime > startTime ? Mathf.Lerp(startTime, endTime, progress) : startTime;
+            float eased = easingCurve.curve.Evaluate(curveTime);
+
+            if (allowOvershoot != null && allowOvershoot.Value)
+                return eased;
+
+            return Mathf.Clamp01(eased);
+        }
         #endregion
     }
 }
